The fixed roller support always draws exactly two rollers under its body. Some drawings need a single roller or a longer row of rollers under the same body and ground line, and today the only option is to write a new shape class. Callers should be able to choose how many rollers appear, with two as the default so existing drawings look exactly as they do now. Rollers must stay evenly spread along the ground line and must never overlap. The reaction point must follow the actual roller height, and asking for fewer than one roller should be rejected.

The drawing is built in GenerateGeometry. After the square body come two hard-coded AddCircleRound calls, centred at ReferenceCoordinate.X ± bottomLineHalfWidth / 3 and one radius below the body. The ground line and hatching sit at height + GetCircleDiameter(). The diameter is always Size * 0.3. The two-roller layout is not parameterised anywhere, so a different count cannot be drawn without copying the whole class.

The positions need a general rule that gives the current layout for n = 2. If the ground line, of width 2h with h = bottomLineHalfWidth, is split into n + 1 equal gaps and a roller is placed at each inner boundary, the centre of roller i is X − h + (i + 1)·2h/(n + 1). For n = 2 that is X − h/3 and X + h/3, which is exactly the present pair. For n = 1 the single roller sits at X, and for n = 3 the rollers sit at X − h/2, X and X + h/2. I prefer this to evenly filling n equal slots. With slots the centres for n = 2 would land at ±h/2, and existing drawings would shift.

Overlap is the real edge case. With Size 30, h = 30 / tan(60°) · 1.5 ≈ 25.98 and the spacing 2h/(n + 1) is about 17.32 for two rollers, 12.99 for three and 10.39 for four. All of these are larger than the 9-unit diameter. For five rollers the spacing drops to about 8.66, and fixed 9-unit circles would intersect. So GetCircleDiameter becomes the smaller of Size · 0.3 and the spacing. When the circles would overlap they shrink just enough to touch. For the default count nothing changes: min(9, 17.32) = 9. I name the 0.3 ratio as a constant next to the other ratios, because it now appears inside a Math.Min.

A shrinking diameter moves the ground line up, and GetReactionPoint must follow. It already adds GetCircleDiameter() to the reaction Y, so it picks up the smaller value without further work. With Size 30 and two rollers the reaction Y stays Y + 30 + 9 + 5 + margin = Y + 44 + margin. With five rollers it becomes about Y + 30 + 8.66 + 5 + margin. In GenerateGeometry I read the diameter once into a local and use it for the roller centres, the ground line and the hatching, so all three agree.

For the public surface, the existing three-argument constructor must keep working unchanged. It now chains to a new four-argument overload and passes the default of two. The overload rejects counts below one with ArgumentOutOfRangeException, which needs only the System import the file already has. A zero count would otherwise draw a ground line with nothing on it. The count is stored in a readonly field and exposed through a read-only NumberOfRollers property, so a caller or a serialising layer can read back what was chosen. I do not expose a setter. The base class probably does not invalidate the geometry when an arbitrary field changes, so a mutable count would go stale on screen.

DefiningGeometry is probably evaluated only when WPF measures or renders, long after the constructor body has run. Even if the base constructor triggered it early, the field would be zero: the spacing formula divides by n + 1 = 1 and the loop draws nothing. That does not throw.

Wider rows have a side effect. With four rollers the outer centres lie at about ±15.59 with radius 4.5, so they reach past ±15, which is probably the square's half-width if AddSquare centres it on X. They still stay well inside the ground line, and that was the point of spacing against the ground line rather than against the body. The header comment describes "two circles" and a fixed 0.3·Size diameter, and the inline comment places the circles at X ± one third of the ground half-width, so I rewrite them. I also qualify the Size 30 examples as applying to the default two rollers.

A test should check the following. The three-argument constructor and the four-argument one with 2 produce the same reaction point, Y + 44 + margin for Size 30 with zero rotation. Five rollers give a diameter equal to the spacing, about 8.66, and a reaction point about 0.34 higher. One roller is centred on X. Zero or negative counts throw ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
- * Draws a fixed roller support as one StreamGeometry. It consists of a square body, two circles
- * resting under it, and a ground line with hatching below the circles. The ground line is 1.5
- * times the half-base of an equilateral triangle of height Size, and the circle diameter is
- * 0.3·Size. GetReactionPoint adds the body, circle and hatch heights below the reference point,
- * then rotates the point.
+ * Draws a fixed roller support as one StreamGeometry. It consists of a square body, a row of
+ * rollers (two by default) resting under it, and a ground line with hatching below the rollers.
+ * The ground line is 1.5 times the half-base of an equilateral triangle of height Size. The
+ * roller centres split the ground line into equal gaps, and the roller diameter is 0.3·Size
+ * unless neighbouring rollers would overlap, in which case it shrinks to the spacing.
+ * GetReactionPoint adds the body, roller and hatch heights below the reference point, then
+ * rotates the point.
  */
 using TorsaRo.WPF.Library.Helpers;
 using TorsaRo.WPF.Library.Models;
@@ -20,10 +22,23 @@
         const int _numberOfLines = 11;
         const double _lineHeightRatio = 1.0 / 6.0;
         //_numberOfLines need to be odd
+        const int _defaultNumberOfRollers = 2;
+        const double _circleDiameterRatio = 0.3;
 
-        public FixedRollerFXXSupportShape(Coordinate referenceCoordinate, double size, double rotation) : base(referenceCoordinate, size, rotation)
+        private readonly int _numberOfRollers;
+
+        public FixedRollerFXXSupportShape(Coordinate referenceCoordinate, double size, double rotation) : this(referenceCoordinate, size, rotation, _defaultNumberOfRollers)
         {
         }
+
+        public FixedRollerFXXSupportShape(Coordinate referenceCoordinate, double size, double rotation, int numberOfRollers) : base(referenceCoordinate, size, rotation)
+        {
+            if (numberOfRollers < 1)
+                throw new ArgumentOutOfRangeException(nameof(numberOfRollers), numberOfRollers, "A roller support needs at least one roller.");
+            _numberOfRollers = numberOfRollers;
+        }
+
+        public int NumberOfRollers => _numberOfRollers;
 
         protected override Geometry DefiningGeometry { get => GenerateGeometry(); }
 
@@ -38,15 +53,18 @@
                 var leftPoint = ReferenceCoordinate.X - bottomLineHalfWidth;
                 var rightPoint = ReferenceCoordinate.X + bottomLineHalfWidth;
                 var height = ReferenceCoordinate.Y + Size;
-                // The circles are centred at X ± one third of the ground half-width and one radius
-                // below the body. This makes them span exactly from Y + Size down to the ground
-                // line at Y + Size + diameter. For Size 30 the centres are at X ± 8.66 and Y +
-                // 34.5.
-                GeometryHelpers.AddCircleRound(geometryContext, ReferenceCoordinate.X - bottomLineHalfWidth / 3, height + GetCircleDiameter() / 2, GetCircleDiameter());
-                GeometryHelpers.AddCircleRound(geometryContext, ReferenceCoordinate.X + bottomLineHalfWidth / 3, height + GetCircleDiameter() / 2, GetCircleDiameter());
+                var circleDiameter = GetCircleDiameter();
+                // Each roller is centred one radius below the body, so it spans exactly from Y + Size
+                // down to the ground line at Y + Size + diameter. The centres split the ground line
+                // into _numberOfRollers + 1 equal gaps. For Size 30 and two rollers the centres are
+                // at X ± 8.66 and Y + 34.5.
+                for (var i = 0; i < _numberOfRollers; i++)
+                {
+                    GeometryHelpers.AddCircleRound(geometryContext, GetRollerCenterX(i, bottomLineHalfWidth), height + circleDiameter / 2, circleDiameter);
+                }
 
-                GeometryHelpers.AddHorizontalLine(geometryContext, leftPoint, rightPoint, height + GetCircleDiameter());
-                GeometryHelpers.AddSupportLine(geometryContext, leftPoint, rightPoint, height + GetCircleDiameter(), GetLineHeight(), _numberOfLines);
+                GeometryHelpers.AddHorizontalLine(geometryContext, leftPoint, rightPoint, height + circleDiameter);
+                GeometryHelpers.AddSupportLine(geometryContext, leftPoint, rightPoint, height + circleDiameter, GetLineHeight(), _numberOfLines);
             }
             return geometry;
         }
@@ -55,14 +73,19 @@
 
         private double GetBottomLineHalfWidth() => GetFigureHalfWidth() * _bottomLineWidthRatio;
 
-        private double GetCircleDiameter() => Size * 0.3;
+        private double GetRollerSpacing() => 2 * GetBottomLineHalfWidth() / (_numberOfRollers + 1);
+
+        private double GetRollerCenterX(int index, double bottomLineHalfWidth) => ReferenceCoordinate.X - bottomLineHalfWidth + (index + 1) * 2 * bottomLineHalfWidth / (_numberOfRollers + 1);
+
+        private double GetCircleDiameter() => Math.Min(Size * _circleDiameterRatio, GetRollerSpacing());
 
         private double GetLineHeight() => _lineHeightRatio * Size;
 
         public override Coordinate GetReactionPoint()
         {
             var lineOffset = PXMarginToReaction;
-            // For Size 30 the reaction Y is Y + 30 + 9 + 5 + margin, which equals Y + 44 + margin.
+            // For Size 30 and the default two rollers the reaction Y is Y + 30 + 9 + 5 + margin,
+            // which equals Y + 44 + margin.
             var reactionYpos = ReferenceCoordinate.Y + Size + GetCircleDiameter() + GetLineHeight() + lineOffset;
             var reactionXpos = ReferenceCoordinate.X;
 
